When an import is saved, the aprpdrel rows in insert state are written one by one, exactly as they were collected. If the same client, pd and pd_rel combination was collected more than once in a save, it is sent to the table more than once. That leaves either a repeated relation or a failed insert after the main save has already gone through. Each relation should be written once per save. Where a combination repeats, the row collected last should be the one stored. Rows in other states should still be skipped, and relations that do not repeat should be written as they are today.

After a successful save, PostSave takes every PdrelEntity out of pdRelCarrier, turns them into an array and hands that to InsertPdRelRows. The only selection there is on RowState: a row in insert state is written, anything else is passed over. The loop then runs one parameterised INSERT per remaining row, with the entity's values as they are. Nothing along that path asks whether two rows describe the same relation.

That matters because this insert happens after the save proper. An aprpdrel relation is identified by its client, its pd and its pd_rel, and the rows are gathered across a whole import, so two records that lead to the same relation probably leave two insert rows behind. What follows depends on the table. With a unique index, the second INSERT fails at a point where the main data is already saved; without one, the relation is stored twice. I still have to check which of the two applies, but neither is a result anyone wants from an import.

Take three insert rows for client C1: pd 100 with pd_rel 200 and user A, pd 100 with pd_rel 300 and user A, and pd 100 with pd_rel 200 and user B. The present loop runs three INSERT statements, and the first and third carry the same combination. With the new selection two statements run: one for 100 and 200 carrying user B, then one for 100 and 300 carrying user A. A second input, a single row for 100 and 200 in insert state, gives one statement before and after.

I want the choice of rows and the writing of rows to be separate steps. The filter on insert state moves out of InsertPdRelRows into a small static method that also groups by the three key values and returns one row per group. InsertPdRelRows then writes whatever it is given, and its comment and parameter text have to say so, since it no longer skips anything itself. Keeping the filter in the loop and tracking seen keys in a set would also work, but it naturally keeps the first row of each combination, and I want the last one.

Keeping the last row is a deliberate choice. The repeated rows agree on the key, so only the remaining columns, such as user_id, can differ, and the row collected last reflects the record handled last. Grouping in LINQ to Objects yields groups in the order their keys first appear and keeps the order inside each group, so Last gives the newest row in array order and relations that do not repeat keep their relative order. In the example, the 100 and 200 relation is still written first, only with the later row's values.

The order of filtering and grouping matters too. If grouping came first, a row in another state could be the last of its group and push out a row that does need inserting. With the state check first, such a row never enters a group. An empty array gives no groups and therefore no statements, which matches what happens now.

The key comparison is the default one for the property values, so texts differing only in letter case count as different relations. If the database compares without regard to case, such a pair could still collide; I leave that alone, because folding case here would mean guessing at the collation. A relation already in the table from an earlier import is also outside this work: I only compare rows within one save, and whether stored relations are filtered out earlier still has to be checked.

A test should pin down the three-row example, including that user B's row survives and that 100 and 200 comes before 100 and 300. It should also cover a combination that occurs once in insert state and once, later, in another state, where the insert row must still be written. Two rows equal in pd and pd_rel but with different clients must both be kept. The file's opening comment describes PostSave as inserting all rows in insert state, so it needs to mention the single write per combination as well.

@@ -3,7 +3,8 @@
  * each record, with special handling for aprpdrel rows. Records are matched by client and pd, and
  * MapToEntity copies fields into the entity through validated setters. BeforeSave moves the
  * aprpdrel rows out of the shared data carrier into a private carrier. After a successful save,
- * PostSave inserts the rows that are in insert state with direct SQL. BeforeSave must run before
+ * PostSave inserts the rows that are in insert state with direct SQL, writing each combination of
+ * client, pd and pd_rel only once per save. BeforeSave must run before
  * PostSave in the same save, because the private carrier is the only state passed between them.
  */
 using System.Linq;
@@ -89,7 +90,10 @@
             // In order to be able to work with data outside the transaction we need to execute the insert manually.
             if (saveSucceeded)
             {
-                InsertPdRelRows(pdRelCarrier.GetEntities<PdrelEntity>().ToArray());
+                // The same relation may have been collected more than once during the import, so
+                // repeats are dropped before anything is written.
+                PdrelEntity[] pdRelEntities = pdRelCarrier.GetEntities<PdrelEntity>().ToArray();
+                InsertPdRelRows(SelectPdRelRowsToInsert(pdRelEntities));
             }
 
             return base.PostSave(saveSucceeded);
@@ -100,16 +104,11 @@
         /// <summary>
         /// Inserts PD rel. rows
         /// </summary>
-        /// <param name="pdRelEntities">collection of PD rel. rows</param>
+        /// <param name="pdRelEntities">PD rel. rows to write, already reduced to one per relation</param>
         private void InsertPdRelRows(PdrelEntity[] pdRelEntities)
         {
-            // Only rows in insert state are written and rows in other states are skipped; an empty
-            // array inserts nothing.
-            var pdRelWithoutAccountEntities = from pdRelEntity in pdRelEntities
-                                              where pdRelEntity.RowState == RowStateType.Insert
-                                              select pdRelEntity;
-
-            foreach (var pdRelEntity in pdRelWithoutAccountEntities)
+            // Every row passed in is written; an empty array inserts nothing.
+            foreach (var pdRelEntity in pdRelEntities)
             {
                 // One parameterised INSERT is run per row through the current database context,
                 // using the entity's values as they are.
@@ -127,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the PD rel. rows that have to be inserted after the save.
+        /// </summary>
+        /// <param name="pdRelEntities">collection of PD rel. rows</param>
+        /// <returns>the rows in insert state, one for each combination of client, pd and pd_rel</returns>
+        private static PdrelEntity[] SelectPdRelRowsToInsert(PdrelEntity[] pdRelEntities)
+        {
+            // Rows in other states are skipped before the grouping, so that they never take the
+            // place of a row that has to be inserted.
+            var pdRelGroups = from pdRelEntity in pdRelEntities
+                              where pdRelEntity.RowState == RowStateType.Insert
+                              group pdRelEntity by new
+                              {
+                                  pdRelEntity.Client,
+                                  pdRelEntity.Pd,
+                                  pdRelEntity.PdRel
+                              };
+
+            // The row collected last wins; the relations keep the order in which they first appear.
+            return pdRelGroups.Select(pdRelGroup => pdRelGroup.Last()).ToArray();
+        }
+
         #endregion
 
         /// <inheritdoc />
